URL downloads report every 404 and 500 as ErrorData(500), and a 403 is treated as an unexpected status. Callers cannot tell a missing or forbidden file from a server failure. URL downloads should report 403, 404 and 500 with the status code actually received.

OnRequestUrlFinished groups 404 and 500 together. It logs the download error and hands the error callback `new ErrorData(500)` for both, so the one fact a caller needs, whether the file is missing or the server failed, is lost. A 403 does not match any case and falls into the default branch. There it becomes an exception with the message "An unexpected status code '403' recieved." and goes through OnError, which fires the general error callback and then sends ErrorData(500) as well. OnRequestFinished already treats 403, 404 and 500 as one group of known error codes, so the URL path is the odd one out.

I will read the status once into a local and add 403 to the group of known errors. The ErrorData for that group will carry the received code. I am not adding a constructor flag or a separate callback, because ErrorData already takes a code, as the existing ErrorData(500) and ErrorData(503) calls show. Callers of the URL download path get the information through the same callback they use today. The body is still not read, and the log line keeps its text. The 200 and 304 path does not change. The default branch builds the same message from GetStatusCode(), so codes such as 302 still go through OnError exactly as before.

The header comment and the comment above the switch describe the old mapping, so both need updating. There are two behaviour changes callers will see, and they are the point of the work: a URL download that gets 404 now sends ErrorData(404) instead of ErrorData(500). A 403 now sends ErrorData(403) straight to the error callback. It no longer goes through OnError, so the general error callback does not fire for it and no exception is logged. Error handlers in the callers probably do not branch on the value 500 for downloads, but that still has to be checked. A test should feed 403, 404, 500, 200 and 302 into the URL path and assert the ErrorData code or the callback that fires for each.

For example, status 404 for some slot URL gives ErrorData with code 500 today and code 404 afterwards. Status 403 today calls the general error callback with an exception and then the error callback with 500. Afterwards it calls only the error callback, with 403.

@@ -3,8 +3,8 @@
  * replies by status code: error codes hand parsed or default ErrorData to the error callback.
  * Bodies with 200 and 304 are parsed as JSON and routed to success or error by their error part,
  * and other codes go through OnError. OnRequestUrlFinished is a lighter, status-only path that
- * passes the URL on, while transport failures arrive through OnError and timeouts through
- * OnConnectionTimedOut.
+ * passes the URL on and reports 403, 404 and 500 as ErrorData carrying that status code, while
+ * transport failures arrive through OnError and timeouts through OnConnectionTimedOut.
  */
 using System;
 using System.Net.Sockets;
@@ -82,14 +82,17 @@
 		
 		public void OnRequestUrlFinished (IHttpResponse response, string url)
 		{
-			// 404 and 500 both report ErrorData(500) without reading the body, and 200 and 304
-			// pass the response and URL on. Anything else, such as 302, becomes an exception sent
-			// to OnError.
-			switch(response.GetStatusCode()) {
+			// 403, 404 and 500 report ErrorData carrying the received status code without reading
+			// the body, so a missing or forbidden file can be told from a server failure. 200 and
+			// 304 pass the response and URL on. Anything else, such as 302, becomes an exception
+			// sent to OnError.
+			int statusCode = response.GetStatusCode();
+			switch(statusCode) {
+			   case 403:
 			   case 404:
 			   case 500:				
 					LogUtil.E(this, string.Format("Download slot error: {0}", url));
-					_onErrorRequestDelegate(new ErrorData(500));
+					_onErrorRequestDelegate(new ErrorData(statusCode));
 				break;
 				   
 				case 200:
